When the pay-item list of an intervention is loaded again before the previous load has finished, the slower load can win. The list then falls back to older entries, and the loading or pull-to-refresh indicator can go out while the latest load is still working. An agent may not see an item just entered.

Whatever order the loads finish in, the screen should show only the outcome of the load started last, and the indicator should stay until that load is done. The add button should follow the same rule, changing together with the list.

LoadData sets IsLoading or IsRefreshing, runs its query inside Task.Run and then posts a block to the main thread that replaces DataSource and clears both indicators. Nothing in that sequence ties the posted block to the call that started it. Every call publishes whatever it found, whenever it happens to finish, so the last to finish wins rather than the last to start.

Overlap is easy to get. The view executes LoadCommand with false, probably each time the page appears, and a pull to refresh calls the same method with true. Neither path waits for the other, because LoadData is async void and starts a fresh worker each time. Coming back from the entry form while a refresh is still reading the device is enough to have two running.

Take a first call LoadData(false) that reads two entries and is slow, then a call LoadData(true) that reads three because one was just saved. If the second finishes first, the present code shows three entries and then replaces them with two when the first one lands, and it stays that way until another load. With a number given to each call, the first holds 1 and the second 2. The second publishes three entries, and the first then finds 1 against 2 and returns without touching anything.

The indicators go wrong in the opposite order as well. If the first call finishes while the second is still reading, today's block sets IsRefreshing to false although the refresh is under way. Under the new rule that block returns early, IsRefreshing stays true, and it is cleared only when call 2 publishes. The number has to be taken before the indicators are set, so that from that moment no earlier load can clear them. The comparison belongs inside the main-thread block rather than on the worker: a check made before posting could pass and then be overtaken by a new call before the block runs.

ContextualMenuButtonVisible needs the same treatment. It is assigned directly on the worker thread at the start of each load, outside any ordering, so a late worker could overwrite the value read by a newer one. I keep the right in a local and assign it beside DataSource. The visible consequence is that the button now changes when the list arrives instead of slightly before it, which I accept because both then come from the same load, and the bound property is raised on the main thread.

The worker also reads _intervention from the field after the null test has already been done on the calling side. If Init runs in between, the id can belong to another intervention, or the field can be null and the call on it fails. Reading the field once into a local at the top makes the null test and the id concern the same object. When it is null the method still returns at once, and it does so before taking a number, so a load already running is not orphaned with its indicator left on.

I considered ignoring a call while another is running, which would be shorter. That keeps the wrong one: the running load may have read the device before the new item was saved, and the later call is exactly the one that would see it. Cancelling the older query would save some work, but the query call would have to cooperate, and dropping its outcome is enough for correctness. A plain int is sufficient as long as LoadData is called on the main thread, which is probably always so since it sets bound indicators itself; the comparison is made there too.

A test should hold two loads and release them in both orders, checking that DataSource ends with the second one's entries, that the indicator survives the first one's completion, and that ContextualMenuButtonVisible is not written by the superseded load. A single load should still publish its list and clear both indicators. A query that throws is a separate matter: its exception still leaves through the async void method, as it does now, and I leave that alone.

@@ -3,7 +3,8 @@
  * the pay-item form. Init must be called with the intervention before LoadData does anything,
  * since LoadData returns at once while _intervention is null. LoadData runs the device query on a
  * worker thread and hands the finished list back to the main thread, replacing DataSource as a
- * whole. Opening and adding both build a FormPrimeViewModel, bind it to a FormPrimeView and push
+ * whole. Loads may overlap; only the one started last publishes its outcome.
+ * Opening and adding both build a FormPrimeViewModel, bind it to a FormPrimeView and push
  * that page on the main thread.
  */
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// Set only by Init; stays null until then, which turns LoadData into a no-op.
         /// </summary>
         private dao.Intervention _intervention;
+
+        /// <summary>
+        /// Number of the load started last. A load that finishes with a smaller number has been
+        /// superseded and must not touch the screen. Read and written on the main thread only.
+        /// </summary>
+        private int _lastLoadId;
 
         private ObservableCollectionFast<InterventionModel> _dataSource = new ObservableCollectionFast<InterventionModel>();
         public ObservableCollectionFast<InterventionModel> DataSource
@@ -84,23 +91,33 @@
 
         /// <summary>
         /// Pay-item entries of the current user charged to the intervention, newest first.
+        /// When calls overlap, the list, the add button and the indicators follow the call made
+        /// last, whatever order the calls finish in.
         /// </summary>
         public async void LoadData(bool refresh = false)
         {
-            if (_intervention == null) return;
+            // Read once, so that the whole load stays on one intervention even if Init is called
+            // again while the worker thread runs.
+            dao.Intervention intervention = _intervention;
+            if (intervention == null) return;
+
+            // Taken before the indicators are set, so that an earlier load still running can no
+            // longer clear them.
+            int loadId = ++_lastLoadId;
 
             // A first load shows the loading indicator, a refresh shows the pull-to-refresh one;
-            // both are cleared together on the main thread.
+            // both are cleared together on the main thread, by the load started last.
             IsLoading = !refresh;
             IsRefreshing = refresh;
 
             await Task.Run(() =>
             {
                 // The add-button flag depends on the user's right to create a pay item on an
-                // intervention and is re-read on every load.
-                ContextualMenuButtonVisible = DroitManager.Authorized("elementPaye.nouveau", "intervention");
+                // intervention and is re-read on every load. It is published with the list, so
+                // that a superseded load leaves the button alone.
+                bool canAdd = DroitManager.Authorized("elementPaye.nouveau", "intervention");
 
-                string id = _intervention.GetUniqueId();
+                string id = intervention.GetUniqueId();
                 // Entries marked for deletion, those without a pay element and those charged to
                 // another intervention are dropped; the intervention is matched by unique id, so
                 // another instance of the same record still matches.
@@ -112,9 +129,13 @@
                 var items = primes.Select(p => new InterventionModel(p)).ToList();
 
                 // The list is replaced on the main thread, since the bound view reads DataSource
-                // there.
+                // there. The load number is compared there too, so that no newer load can start
+                // between the check and the replacement.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    if (loadId != _lastLoadId) return;
+
+                    ContextualMenuButtonVisible = canAdd;
                     DataSource = new ObservableCollectionFast<InterventionModel>(items);
                     IsLoading = false;
                     IsRefreshing = false;
